The built scene always starts with both main-menu settings switched on, sound and data collection, because that is how the saved scene holds them. A host or test that wants to begin as a player who has turned sound or data collection off must first build the scene and then flip the toggle itself. That is clumsy, and it is easy to forget for a whole run. Let the caller say, when the scene is built, whether each of the two settings starts on or off. Existing callers that pass only the slide show flag must get exactly the scene they get today.

Today the only thing a caller can choose when building the scene is slideShowMode. `Build(bool slideShowMode = false)` passes it to `Make`, and `Make` passes it on only to `levelManager.slideShowMode`. The two settings toggles are fixed. Inside `ToggleObj`, `toggle.isOn = true` is set before any listener is attached, and the comment next to it says both settings start on, as saved in the scene. Any other starting state has to be reached after the build.

A caller can do that today. The host's toggle button runs `scene.soundToggle.isOn = !scene.soundToggle.isOn`, and that flips the toggle through the same listeners a click uses. But every run that wants sound or data off has to remember to do it, and it has to happen before anything else looks at those settings. A starting setting belongs with the other build-time choice, next to slideShowMode, not in the first steps of each script.

Adding one more bool parameter per setting to `Build` would soon give a row of unnamed positional flags, such as `Build(false, true, false)`, which reads badly. I would rather add a small nested `Options` class on `Scene`. It has public lowerCamel fields like the rest of the file: `slideShowMode`, `soundOn` and `dataOn`. Both toggle fields default to true, so a bare `new Options()` describes the saved scene. A new overload `Build(Options options)` builds from it, and treats null as the defaults.

The existing `Build(bool slideShowMode = false)` stays and forwards `new Options { slideShowMode = slideShowMode }`. The host calls `Scene.Build(slideShowMode)` with a bool, and that still binds to the bool overload. A call with no arguments also still binds there: the Options overload has no default value, so it is not a candidate. A literal `Build(null)` can only bind to the Options overload, because null does not convert to bool. No caller changes.

`Make` takes the `Options` instead of the bool. The `levelManager.slideShowMode` line reads `options.slideShowMode`. The options then go on to `BuildCanvas` as one more parameter, because that is where the toggles are made.

The real question is how an "off" start is applied. One way is to give `ToggleObj` the starting value and set `toggle.isOn` to it before the listeners go on, the same way the "on" value is set now. That would be quiet, but it would leave three things unsure. The off image would not be updated, because `ManageBackground` would never run. `soundPlayer.SetSoundEnabled` would never hear about the change. Nor would `analytics.SetAnalyticsState`. Whether the sound player and the analytics manager read their toggle again at start-up is probably so, since the file hands each of them its toggle, but I would still have to check it, and I do not want the feature to depend on it.

The other way is to keep building every toggle exactly as today, on and silent, and switch a toggle off only once all its listeners are attached. In `BuildCanvas` that point comes right after `analytics.dataToggle = dataToggle;`. From there, `soundToggle.isOn = false` goes through the same path as the host's toggle button. The `ToggleObj` listener calls `ManageBackground` first, and then `SetSoundEnabled(false)` runs, in the order the existing comment describes. The data toggle works the same way with `SetAnalyticsState(false)`. Every script that cares about the setting is told, and it is told through code the program already exercises, so I choose this way.

The cost is that the sound player and the analytics manager get a change notice during the build instead of finding the setting already off. Since the scene then behaves like a player who switched the setting off, I think that is the honest model. When a setting is left on, nothing is set and no listener runs, so the default path is unchanged line for line.

`ToggleObj` itself keeps its code. Only its comment "Both settings start on, as saved in the scene" becomes misleading once a toggle can end the build switched off. I will reword it so that every toggle is built on, as saved, and `BuildCanvas` may switch one off afterwards. The later comment about adding the listener after `isOn` is set and `offImage` is assigned stays true: building still calls no listener, and `ManageBackground` still cannot run before `offImage` exists, because the switch-off happens after `ToggleObj` has returned.

The comment above the `BuildCanvas` call lists what it needs from `Make`. It should also mention the options, which carry the starting toggle values. I will add the `options` argument to the call and the `Options options` parameter to the signature together, since they are only a few lines apart.

Two examples. `Scene.Build(true)` today gives slide show mode on and both toggles on, with no listener called. Under the new lines it forwards `Options { slideShowMode = true }`, with `soundOn` and `dataOn` both true. Neither `if` fires, so the result is the same scene. `Scene.Build(new Scene.Options { soundOn = false })` is not possible today. Under the new lines it builds the same objects, and at the end of the settings block `soundToggle.isOn` goes from true to false. That runs `ManageBackground` and then `SetSoundEnabled(false)`. `dataToggle` stays on and its listeners are not called.

Edge cases are few. Passing null to the new overload gives the defaults rather than a null dereference inside `Make`. Turning both settings off applies sound first and data second, in the order the toggles are built. The host's toggle button keeps working from either starting state, because it only inverts whatever value is current.

A test should pin down three things. The default build leaves both toggles on and calls no listener. `soundOn = false` leaves `soundToggle.isOn` false, shows the off state and has told the sound player, while the data toggle stays on. `dataOn = false` does the same for the data toggle and the analytics manager. A fourth check should confirm that `Build(false)` and `Build(new Scene.Options())` give toggles in the same state.

@@ -29,6 +29,28 @@
     public CubeButtonBehaviour[] slots = new CubeButtonBehaviour[7];
 
     /// <summary>
+    /// Starting settings for Build. The defaults match the saved scene: no slide show, and the
+    /// sound and data toggles both on.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>
+        /// Passed on only to LevelManager.slideShowMode.
+        /// </summary>
+        public bool slideShowMode;
+        /// <summary>
+        /// Starting value of the sound toggle on the main menu. False switches it off once its
+        /// listeners are wired, just as a click would.
+        /// </summary>
+        public bool soundOn = true;
+        /// <summary>
+        /// Starting value of the data toggle on the main menu. False switches it off once its
+        /// listeners are wired, just as a click would.
+        /// </summary>
+        public bool dataOn = true;
+    }
+
+    /// <summary>
     /// Set at the start of Make, before any Prefab call uses it as the parent.
     /// </summary>
     Transform prefabs;
@@ -53,16 +75,24 @@
     };
 
     /// <summary>
-    /// slideShowMode is passed on only to LevelManager.slideShowMode.
+    /// slideShowMode is passed on only to LevelManager.slideShowMode. Both toggles start on.
     /// </summary>
     public static Scene Build(bool slideShowMode = false)
     {
+        return Build(new Options { slideShowMode = slideShowMode });
+    }
+
+    /// <summary>
+    /// Builds the scene with the given starting settings; null gives the defaults of Options.
+    /// </summary>
+    public static Scene Build(Options options)
+    {
         Scene s = new Scene();
-        s.Make(slideShowMode);
+        s.Make(options ?? new Options());
         return s;
     }
 
-    void Make(bool slideShowMode)
+    void Make(Options options)
     {
         // Created first and deactivated, so everything built under it is inactive in the
         // hierarchy. GameHost.Show and ScreenPoint then skip every template.
@@ -226,7 +256,7 @@
         levelManager.taskShapeContainer = taskShapeContainer;
         levelManager.solutionContainer = solutionContainer;
         levelManager.cubeRotator = cubeRotator;
-        levelManager.slideShowMode = slideShowMode;
+        levelManager.slideShowMode = options.slideShowMode;
 
         dark.bgCamera = camera;
         dark.edgeDetection = edges;
@@ -255,11 +285,12 @@
         gameManager.particles = particles.AddComponent<ParticleSystem>();
 
         // Runs last because it needs the timer, combo, onboarding and dark mode components, plus
-        // soundPlayer and analytics for the toggle listeners.
-        BuildCanvas(timer, combo, onboarding, frame, cubeRotator, dark);
-    }
-
-    void BuildCanvas(TimerController timer, ComboController combo, OnboardingManager onboarding, GameObject frame, SolutionCubeRotator cube, EnterTheDarkMode dark)
+        // soundPlayer and analytics for the toggle listeners and the options for the toggles'
+        // starting values.
+        BuildCanvas(timer, combo, onboarding, frame, cubeRotator, dark, options);
+    }
+
+    void BuildCanvas(TimerController timer, ComboController combo, OnboardingManager onboarding, GameObject frame, SolutionCubeRotator cube, EnterTheDarkMode dark, Options options)
     {
         GameObject canvas = Go("Canvas", null, Vector3.zero);
         ui = canvas.AddComponent<UIManager>();
@@ -422,6 +453,11 @@
         dataToggle = ToggleObj("Data Toggle", mainMenu.transform, new Vector3(780, 300, 0));
         dataToggle.onValueChanged.AddListener(analytics.SetAnalyticsState);
         analytics.dataToggle = dataToggle;
+        // A setting the options start off is switched only now, with every listener in place, so
+        // ManageBackground and then the sound player or analytics manager see it as they see a
+        // click. Settings left on are not touched, and no listener runs for them.
+        if (!options.soundOn) soundToggle.isOn = false;
+        if (!options.dataOn) dataToggle.isOn = false;
 
         // Onboarding: the slides and one slot button for each rotation.
         Transform slides = Go("Slides", onboardingUI.transform, new Vector3(540, 1400, 0)).transform;
@@ -538,7 +574,8 @@
         Toggle toggle = g.GetComponent<Toggle>();
         // The scene serializes the controller's private toggle field.
         typeof(ToggleController).GetField("tog", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(controller, toggle);
-        // Both settings start on, as saved in the scene.
+        // Every toggle is built on, as saved in the scene; BuildCanvas switches one off afterwards
+        // if the options ask for it.
         toggle.isOn = true;
         controller.offImage = ImageObj(name + " Off", g.transform, Vector3.zero);
         // Added after isOn is set and offImage is assigned, so setting the start value calls no
